Walking is tiring on longer stretches because the player only moves one unit per key press. Holding W, S, D or A does nothing after the first step. I'd like an inspector option: while a movement key stays held, the player keeps stepping at a chosen interval. Left at its default, the option should keep today's one-step-per-press behaviour, so existing scenes and the step counting for floor placement are unaffected.

Right now movimiento tests each direction with Input.GetKeyDown, in the order W, S, D, A. GetKeyDown is true only in the frame the key goes down, so a key held for many frames still counts as one press. Each press moves the transform by one unit and changes pasos or lado by one. When no key goes down in a frame, the else branch sets animacion.speed to 0. So holding a key gives exactly one step and then a frozen sprite, and the player has to tap repeatedly to cross a room.

I want the repeat to stay a property of the input check itself. That way the four branches keep their bodies, including the pasos/lado counting that Creadordepiso probably reads, and only the condition changes. A small helper takes the KeyCode. It returns true on GetKeyDown and restarts a repeat timer. It also returns true when the key is still held (Input.GetKey), the interval is positive and the timer has run out, and then it restarts the timer. One shared timer is enough because only one direction can fire per frame. I could call GetKey directly in each branch, but that would step every frame. Duplicating the timer logic four times would also be awkward. The timer counts down by Time.deltaTime at the top of movimiento, before the sePuedeMover check. So while the sword blocks movement, the timer still runs out, and a key held through the block steps as soon as movement is allowed again.

The default matters. The new public interval starts at 0f, and the helper only repeats when the interval is greater than 0. So existing behaviour stays exactly as it is unless someone sets a value in the inspector. A negative value also counts as disabled. With two keys held, the W, S, D, A order still decides which one repeats. If W is held and S is newly pressed, W's repeat is still waiting, so S's GetKeyDown wins that frame, as it does today. Between repeats the else branch still sets animacion.speed to 0, so the walk animation pauses briefly between held steps, the same as between taps. The comment above the branches says GetKeyDown gives one step per press, which will no longer be the whole truth, so I reword it.

Take an example with W held for one second at 60 frames per second. Under the present lines, pasos ends at 1. With intervaloRepeticion at 0, the new lines give the same 1. With intervaloRepeticion at 0.25, the first step comes on the press, and further steps come roughly every quarter second after that. That gives about five steps, depending on frame timing, with pasos rising by one and the transform moving up one unit each time.

A test should pin down three things. A tap still gives exactly one step with the default interval. A held key gives no extra steps while the interval is 0. With a positive interval, a held key steps again only once the interval has elapsed, never twice in one frame. The test should also confirm that pasos and lado follow every repeated step, since the floor placement depends on them.

@@ -28,6 +28,10 @@
     private float initimer = 1f;
     public int pasos;
     public int lado;
+    // Seconds between repeated steps while a movement key stays held. 0 (or less) keeps one step
+    // per press.
+    public float intervaloRepeticion = 0f;
+    private float repeticionTimer;
 
 
 
@@ -100,36 +104,54 @@
         }
     }
 
+    // A press always gives a step. While the key stays held, it gives another step each time
+    // intervaloRepeticion runs out, but only if intervaloRepeticion is above 0.
+    private bool paso(KeyCode tecla)
+    {
+        if (Input.GetKeyDown(tecla))
+        {
+            repeticionTimer = intervaloRepeticion;
+            return true;
+        }
+        if (intervaloRepeticion > 0 && Input.GetKey(tecla) && repeticionTimer <= 0)
+        {
+            repeticionTimer = intervaloRepeticion;
+            return true;
+        }
+        return false;
+    }
+
     private void movimiento()
     {
+        repeticionTimer -= Time.deltaTime;
         if (sePuedeMover == false)
         {
             return;
         }
-        // GetKeyDown gives one step per press. Only the first pressed key in the order W, S, D, A
-        // counts in a frame.
-        if (Input.GetKeyDown(KeyCode.W)) 
+        // One step per press, plus repeated steps while held if intervaloRepeticion is above 0.
+        // Only the first key in the order W, S, D, A counts in a frame.
+        if (paso(KeyCode.W)) 
         {
             pasos++;
             transform.Translate(0, 1, 0);  //el jugador avanza hacia arriba
             animacion.speed = 1;
             animacion.SetInteger("dir", 0);
         }
-        else if (Input.GetKeyDown(KeyCode.S))
+        else if (paso(KeyCode.S))
         {
             pasos--;
             transform.Translate(0, -1, 0);  //el jugador avanza hacia abajo
             animacion.speed = 1;
             animacion.SetInteger("dir", 1);
         }
-        else if (Input.GetKeyDown(KeyCode.D))
+        else if (paso(KeyCode.D))
         {
             lado++;
             transform.Translate(1, 0, 0);  //el jugador avanza hacia derecha
             animacion.speed = 1;
             animacion.SetInteger("dir", 2);
         }
-        else if (Input.GetKeyDown(KeyCode.A))
+        else if (paso(KeyCode.A))
         {
             lado--;
             transform.Translate(-1, 0, 0);  //el jugador avanza hacia izquierda
